The shared TLD lists are built from the embedded public suffix list exactly as it is written, and that list spells internationalised suffixes in Unicode, such as "рф". Hosts taken from a Uri arrive in their ASCII "xn--" form, so an EndsWith test against Tlds or AvailableWhoisTlds never matches a host under those suffixes. Those domains are treated as having no known suffix, and the whois lookup treats them as unsupported.

Both lists should also carry the ASCII form of every non-ASCII rule. All entries the lists contain today must stay, in the same order.

Rules reads the embedded effective_tld_names.dat line by line. It trims each line, skips blanks and "//" comments, optionally stops at the end of the ICANN section, and adds the line as a rule. TldList turns the plain rules into ".rule" entries. WhoisTldList takes the last label of each ICANN rule and removes duplicates. Both lists are comma-joined, and the class summary says DisavowClient and WhoisLookup test hosts against them with EndsWith.

The problem is the form of the internationalised rules. The public suffix list writes them in Unicode: "рф", and second-level entries with non-ASCII labels under ASCII TLDs. A host usually reaches this code through Uri.Host, which gives the punycode form, so "пример.рф" arrives as "xn--...xn--p1ai". Today Tlds holds ".рф" but not ".xn--p1ai", so "example.xn--p1ai".EndsWith(".рф") is false and no suffix matches. AvailableWhoisTlds has the same gap, so a whois check probably reports such a TLD as unsupported. After the change both lists also hold ".xn--p1ai", and the same host matches.

I see two fixes. One is to replace the Unicode rules with their ASCII forms. The other is to keep them and add the ASCII form next to each. Replacing would change what the lists contain today, and a caller that compares against a Unicode host, for example from typed input, would lose its match. Adding keeps every current entry in its current place. Each ASCII form goes straight after its Unicode rule, so the relative order of the original entries is unchanged. The only difference a caller sees is the extra "xn--" entries.

The conversion belongs in Rules, because both lists come from it, and a new helper does the mapping. The helper uses IdnMapping from System.Globalization, so the file needs that import. A rule that is already pure ASCII comes back unchanged, and Rules adds a second entry only when the helper's result differs from the line. The ASCII-only rules, which are nearly all of them, therefore produce no new entries. The helper keeps a leading "!" or "*." outside the mapping and maps only the dotted name after it. This avoids passing "*" or "!" to IdnMapping, and it means TldList's StartsWith("*") and StartsWith("!") filters still drop the converted wildcard and exception rules. If GetAscii rejects a name it throws ArgumentException. In that case the helper returns the rule unchanged, so one odd line cannot break the whole Lazy and leave every suffix unusable.

IdnMapping instance members are not documented as thread-safe, and the two Lazy values may build their lists at the same time on different threads. For that reason the helper creates a fresh IdnMapping for each call instead of sharing a static one. This runs once per non-ASCII rule, once per list, which costs little.

For the whois list, a Unicode TLD such as "рф" now gives both ".рф" and ".xn--p1ai". A second-level rule with a non-ASCII label under "cn" maps to an ASCII rule whose last label is still "cn", and the existing Distinct folds it into the ".cn" entry already there. The extra entries in AvailableWhoisTlds are therefore only the ASCII spellings of internationalised TLDs. The ICANN cut-off is unaffected, because the conversion happens after the END ICANN check.

The doc comments on Tlds and AvailableWhoisTlds describe exactly which entries the lists hold, so both need a sentence about the added ASCII forms. The summary on Rules, which says it yields the rules without comments, should also mention them. The class summary's description of a comma list of dotted suffixes stays true.

A test should check that Tlds contains both ".рф" and ".xn--p1ai", and that AvailableWhoisTlds does too. It should check that ".рф" still comes earlier in Tlds than any entry that followed it before. It should also check that a plain ASCII rule such as ".co.uk" appears exactly once. A test with a wildcard rule would confirm that no "*." entry leaks into Tlds through its ASCII form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -50,13 +51,16 @@
 
         /// <summary>
         /// The top-level domains of the list's ICANN section (the last label of each of its rules),
-        /// the ones run by registries.
+        /// the ones run by registries. An internationalised TLD appears both as the list writes it
+        /// and in its ASCII ("xn--") form.
         /// </summary>
         public string AvailableWhoisTlds => WhoisTldList.Value;
 
         /// <summary>
         /// Every plain rule of the list (ICANN and private sections) with a leading dot. The
         /// wildcard ("*.") and exception ("!") rules are left out: an EndsWith test can't apply them.
+        /// A rule with non-ASCII labels is followed by its ASCII ("xn--") form, the form a Uri
+        /// gives hosts in.
         /// </summary>
         public string Tlds => TldList.Value;
 
@@ -68,7 +72,8 @@
         public string SiteTypes => SiteTypeRules.Value;
 
         /// <summary>
-        /// The rules of the list, without its comments.
+        /// The rules of the list, without its comments. A rule with non-ASCII labels is followed by
+        /// its ASCII form.
         /// </summary>
         private static IEnumerable<string> Rules(bool icannOnly)
         {
@@ -85,9 +90,32 @@
                     if (line.Length == 0 || line.StartsWith("//"))
                         continue;
                     rules.Add(line);
+                    var ascii = ToAscii(line);
+                    if (ascii != line)
+                        rules.Add(ascii);
                 }
             }
             return rules.Distinct();
         }
+
+        /// <summary>
+        /// The rule with its labels in ASCII (IDNA) form, keeping a leading "!" or "*." as it is.
+        /// A rule that is already ASCII, or one the mapping rejects, comes back unchanged.
+        /// </summary>
+        private static string ToAscii(string rule)
+        {
+            var prefix = rule.StartsWith("!") ? "!" : rule.StartsWith("*.") ? "*." : string.Empty;
+            var name = rule.Substring(prefix.Length);
+            if (name.All(c => c < 128))
+                return rule;
+            try
+            {
+                return prefix + new IdnMapping().GetAscii(name);
+            }
+            catch (ArgumentException)
+            {
+                return rule;
+            }
+        }
     }
 }
